Saving the user config can destroy the last good config. SerializeXML opens the target file for writing before it even builds the serializer, and it writes straight into that file. If building the serializer or writing fails part way, the old file is left empty or holding half an XML document. On the next start DeserializeXML cannot read it and the user silently gets the defaults back. A failed save should leave the previous file exactly as it was, and only a completely written config should ever replace it. No stray files should be left behind.

SerializeXML does three things in its try block, in this order. It creates a StreamWriter on csFileName, constructs an XmlSerializer for CL_UserConfig, and serializes this into the writer. A StreamWriter on an existing path truncates the file the moment it opens. So the user's previous config is gone before a single byte of the new one exists. From then on the outcome depends on everything after that line succeeding.

There are two ways this goes wrong. The first is that the XmlSerializer constructor throws, for example because one of the nested record types cannot be reflected. Then the catch builds the "Outer Exception in CL_UserConfig.SerializeXML" message, and the finally closes the writer. The target is now a zero-length file. The second is that Serialize throws part way through, perhaps while writing one of the nested records. The finally block then calls writer.Close(), which flushes whatever was buffered. The target then holds a truncated XML document. The doc comment already admits this ("a failure part way can leave a partly written one"), but it describes a defect rather than a design.

The damage shows up one run later. DeserializeXML finds the file, because File.Exists is true. The XmlSerializer throws on the empty or cut-off document, and the inner catch returns the freshly constructed defaults with errorMessage set to "UserConfig is empty because of:…". The program's loader calls DeserializeXML on m_csUserConfigPath, so the user loses the building site, trade, rover, staff, symbol history and colours. The loss comes from a save that only reported false.

I want the usual write-then-swap approach. The serializer is built first, before any file is touched. The XML goes into a temporary file next to the target. The writer is closed explicitly so the buffer reaches the disk. Only then does the complete temporary file take the place of the target. If the target already exists I use File.Replace with no backup name, which swaps the contents in one step and keeps the target's attributes. If it does not exist yet, as on the very first save, I use File.Move. Both are in System.IO, which the file already imports.

I also considered simply moving the serializer construction above the StreamWriter. That closes the zero-length case but not the half-written case. Serializing into a MemoryStream first and then writing the bytes out is another option. It still truncates the target before the final write, so a disk-full or I/O error in that last step loses the file too. A backup file that DeserializeXML falls back to would change what loading returns and what errorMessage says. The existing read path and its error text are better left alone. The temporary-file swap fixes the cause at the one place that writes.

The temporary name is csFileName with ".tmp" appended, so it always sits in the same directory and on the same volume as the target. File.Replace needs that. A fixed name instead of Path.GetTempFileName also means a file left over by a killed process gets overwritten on the next save, because the StreamWriter is opened without append. So leftovers do not pile up.

Cleanup needs care. Once bRetValue is still false when the finally runs, the temporary file has to go. The order inside finally matters. The writer is closed first, because on the failure path it is still open and Windows would refuse to delete the file. After that comes the delete. The delete runs inside finally and after errorMessage has already been set, so it must not throw and hide the real error. I let it swallow IOException and UnauthorizedAccessException, the two failures File.Delete raises for a locked or protected file. A leftover temporary file is harmless, and the next save reuses it anyway.

On the success path I set writer to null after closing it, so the finally does not close it a second time. The swap happens inside the try. A failing File.Replace, for instance on a read-only target or a file held open by another process, therefore lands in the same catch. It produces the same message format and returns false, and the old target stays as it was. Before, a read-only target already made the StreamWriter constructor throw, so callers still see false plus a message in that case.

There is one new requirement. File.Replace and File.Move need permission to create and rename files in the target's directory, not just to write the target itself. Where a user may rewrite an existing config but not create files beside it, saving now fails with an error where it used to work. The config lives in the program's own data folder, so this is probably acceptable, but it is a real difference worth knowing about.

Here is the first example: an existing valid config.xml and a save where the XmlSerializer constructor throws. Under the present lines, config.xml is opened and truncated, the catch sets errorMessage, and the finally closes the writer. config.xml is left with zero bytes and the next DeserializeXML returns defaults with an error. Under the new lines the serializer is built before anything is opened, so the exception comes before the StreamWriter for config.xml.tmp is created. writer is null, the cleanup finds no temporary file, and config.xml is byte for byte the old one.

The second example is a successful save over an existing config.xml. Under the present lines the file is rewritten in place. Under the new lines config.xml.tmp receives the full document and is closed, then File.Replace puts it in place of config.xml. No .tmp file remains and the method returns true. For a first save with no existing file, File.Move renames the temporary file. The round trip the tests already perform, saving to a fresh path and reading Title, Baustelle.Name, UserSymbolPath and the point symbol list back, behaves exactly as before.

Nothing else about the interface changes. The blank-name guard still returns false without touching errorMessage, and the error text keeps its wording and still carries only the first inner exception. DeserializeXML is untouched. The stored XML is the same document, so existing config files load as before. The helpers are private static methods at the end of the region. The doc comment on SerializeXML has to be rewritten, because its sentence about partly written files and about closing the writer in finally no longer holds. The class header gets one sentence so the summary stays true.

A test should pin down three things. The first is that a successful save over an existing file replaces its content and leaves no file named after the target plus ".tmp". The second is that a save which fails at the swap keeps the old content intact, returns false, sets errorMessage, and also leaves no temporary file; holding the target open with FileShare.None while saving is one way to force that failure. The third is that a first save to a path that does not exist yet still produces a readable file.

@@ -3,6 +3,8 @@
  * from an XML file. The constructor supplies defaults for every part, so a skipped or failed load
  * still yields a usable config. Clone copies the nested records through their own Clone methods.
  * SerializeXML and DeserializeXML report problems through errorMessage instead of throwing.
+ * SerializeXML replaces an existing file only once the new content has been written completely,
+ * so a failed save keeps the previous config readable.
  */
 using System;
 using System.IO;
@@ -89,10 +91,11 @@
         #region Serialize
 
         /// <summary>
-        /// Returns false for a blank name without touching errorMessage. StreamWriter overwrites an
-        /// existing file, and a failure part way can leave a partly written one. Only the first
-        /// inner exception's message is added to the error text, and the writer is closed in
-        /// finally in every case.
+        /// Returns false for a blank name without touching errorMessage. The XML is first written
+        /// to a temporary file next to the target, and only the completely written file replaces
+        /// the existing one, so a failure at any step leaves the previous file untouched and the
+        /// temporary file is removed again. Only the first inner exception's message is added to
+        /// the error text, and the writer is closed in every case.
         /// </summary>
         public bool SerializeXML(string csFileName, ref string errorMessage)
         {
@@ -101,12 +104,21 @@
             if (string.IsNullOrWhiteSpace(csFileName))
                 return bRetValue;
 
+            string csTempFileName = GetTempFileName(csFileName);
             TextWriter writer = null;
             try
             {
-                writer = new StreamWriter(csFileName);
+                // The serializer is built before any file is opened, so a failure here cannot
+                // empty an existing config.
                 XmlSerializer xmlSer = new XmlSerializer(typeof(CL_UserConfig));
+                writer = new StreamWriter(csTempFileName);
                 xmlSer.Serialize(writer, this);
+
+                // Closed here, so the buffered text reaches the disk before the file is swapped in.
+                writer.Close();
+                writer = null;
+
+                ReplaceWithTempFile(csTempFileName, csFileName);
                 bRetValue = true;
             }
             catch (Exception e)
@@ -121,7 +133,9 @@
             }
             finally
             {
+                // The writer is closed first, since an open file cannot be deleted.
                 if (writer != null) writer.Close();
+                if (!bRetValue) DeleteTempFile(csTempFileName);
             }
 
             return bRetValue;
@@ -190,6 +204,49 @@
             }
         }
 
+        /// <summary>
+        /// The temporary file lies in the same directory as the target, so the final swap stays
+        /// on one volume. A leftover from an interrupted save is simply overwritten.
+        /// </summary>
+        private static string GetTempFileName(string csFileName)
+        {
+            return csFileName + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the target. An existing target
+        /// is swapped by File.Replace without a backup; otherwise the temporary file is renamed.
+        /// </summary>
+        private static void ReplaceWithTempFile(string csTempFileName, string csFileName)
+        {
+            if (File.Exists(csFileName))
+            {
+                File.Replace(csTempFileName, csFileName, null);
+            }
+            else
+            {
+                File.Move(csTempFileName, csFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. Errors are ignored, because the save has
+        /// already reported its own failure and the next save overwrites the file anyway.
+        /// </summary>
+        private static void DeleteTempFile(string csTempFileName)
+        {
+            try
+            {
+                if (File.Exists(csTempFileName)) File.Delete(csTempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
